The security data store can add and look up keys and certificates by alias, but the only way it offers to get rid of one is to clear them all. A caller who wants to retire a single outdated certificate must wipe the rest too, or reach into the public dictionaries, which bypasses locking. Finding out which aliases are stored has the same drawback. Callers of the store should be able to list the stored aliases and drop one entry by its alias, for keys and certificates alike, safely alongside other threads. Existing behaviour must stay as it is.

The store works by alias when something goes in or is looked up, but not when something should leave. Its summaries speak of adding a key, adding a certificate, clearing the keys and clearing the certificates, and clearing is all or nothing. The application itself calls ClearCertificates, and the platform's security code stores and reads keys and certificates one alias at a time, so removal is the one operation that does not match how entries are otherwise handled.

There is a way round this today, and it is a poor one. The comment above the lock fields says that only the methods take the locks and that access through the public Keys and Certificates properties takes none. Calling Remove on the dictionary directly therefore runs unprotected against an AddKey on another thread. Walking the dictionary to see what is in it is no better: a plain Dictionary can throw InvalidOperationException if an alias is added during the enumeration. So both halves of a tidy-up, finding the entries and dropping one, need a method that holds the right lock.

Take certificates stored under "root", "device" and "old", where "old" should go. With the present methods I can call ClearCertificates, which leaves none, and then I have to add "root" and "device" again, with a gap in which another thread finds neither. With the new ones, GetCertificateAliases gives a list of those three names, RemoveCertificate("old") returns true, and "root" and "device" are never touched. A second RemoveCertificate("old") returns false and changes nothing.

I want two members for each kind: one that lists aliases and one that removes a single entry. The key versions take keyLock and the certificate versions take certificateLock, so tidying certificates does not hold up key lookups. That keeps to the split the two lock fields already set up, and no member needs both locks, so there is no lock ordering to think about.

The listing has to be a copy. Returning the dictionary's own key collection from inside the lock would look right, but the caller would enumerate it after the lock is released and be back with the unprotected walk. A new List built under the lock avoids that, and it also lets a caller remove entries while looping over the result. The price is that the list is a snapshot: if it holds "device" and another thread removes that alias afterwards, the list still says "device". I return it as IReadOnlyList so that nobody takes adding to it for adding to the store.

Because listing and removing are separate lock acquisitions, an alias seen in the list may be gone by the time it is removed. That is why an unknown alias should not be an error. Dictionary.Remove already reports whether it found anything, so I pass its bool on, and a caller who cares can tell the two cases apart. A null alias is different: the dictionary throws ArgumentNullException for it, and I let that through, since it is a mistake by the caller and not a race.

I considered a clear operation that takes a condition or a set of aliases to keep. A condition would mean running caller code while the lock is held, which invites long waits or a deadlock if that code calls back from another thread. A keep-list makes the common case, dropping one entry, awkward to express. Swapping in concurrent dictionaries would change the type of two public properties, which is far too much for this need.

One limit is worth stating. The platform code stores the public and private halves of a key pair under two aliases with two AddKey calls. Dropping a pair likewise takes two RemoveKey calls, and another thread may see one half between them. That is no worse than what adding a pair already allows, so I leave it alone.

The new members sit on the class itself. The platform reaches the store through the ISecurityData interface, which would have to declare them before that code could call them; for now they serve code that holds the concrete type. They also act only on the data in memory. Writing the result to storage is probably the job of the data access object that owns this instance, so a caller has to save after a removal just as after an addition. The comment above the locks should point to the listing methods, since it is what warns about the properties.

Tests should pin down, for both kinds, that removing one of several aliases returns true and leaves the others readable, that removing it again returns false, and that a lookup of the removed alias gives null. An empty store should list nothing. A list taken before a removal should keep its old contents, and looping over it while removing every entry should finish without an exception and leave the store empty. One more case should store the same alias as key and as certificate and check that removing the one leaves the other.

@@ -14,7 +14,8 @@
         /// Keys and certificates have separate locks, so work on one dictionary never waits on the
         /// other. Only the methods below take these locks. Access through the public Keys and
         /// Certificates properties, including replacing a dictionary through its setter, takes no
-        /// lock.
+        /// lock. To walk the stored aliases while other threads add or remove entries, use
+        /// GetKeyAliases or GetCertificateAliases, which copy them under the lock.
         /// </summary>
         readonly object keyLock = new object();
         readonly object certificateLock = new object();
@@ -50,6 +51,20 @@
         }
 
         /// <summary>
+        /// Gets the aliases of the stored keys.
+        /// </summary>
+        /// <returns>The key aliases, in no particular order; empty when no key is stored.</returns>
+        public IReadOnlyList<string> GetKeyAliases()
+        {
+            lock (keyLock)
+            {
+                // A copy, so the caller can add or remove keys while walking it. Later changes
+                // to the keys do not show in it.
+                return new List<string>(Keys.Keys);
+            }
+        }
+
+        /// <summary>
         /// Adds the key.
         /// </summary>
         /// <param name="alias">Alias.</param>
@@ -61,6 +76,21 @@
                 // The indexer replaces an existing alias instead of throwing as Add would, so
                 // adding the same alias twice keeps the last key.
                 Keys[alias] = key;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key.
+        /// </summary>
+        /// <returns><c>true</c> if a key was stored under the alias; otherwise <c>false</c>.</returns>
+        /// <param name="alias">Alias.</param>
+        public bool RemoveKey(string alias)
+        {
+            lock (keyLock)
+            {
+                // An unknown alias is not an error; it returns false and changes nothing. A null
+                // alias throws ArgumentNullException from the dictionary, as in GetKey.
+                return Keys.Remove(alias);
             }
         }
 
@@ -93,6 +123,19 @@
         }
 
         /// <summary>
+        /// Gets the aliases of the stored certificates.
+        /// </summary>
+        /// <returns>The certificate aliases, in no particular order; empty when none is stored.</returns>
+        public IReadOnlyList<string> GetCertificateAliases()
+        {
+            lock (certificateLock)
+            {
+                // A copy, for the same reason as in GetKeyAliases.
+                return new List<string>(Certificates.Keys);
+            }
+        }
+
+        /// <summary>
         /// Adds the certificate.
         /// </summary>
         /// <param name="alias">Alias.</param>
@@ -103,6 +146,20 @@
             {
                 // Overwrites an existing alias; the last certificate added wins.
                 Certificates[alias] = certificate;
+            }
+        }
+
+        /// <summary>
+        /// Removes the certificate.
+        /// </summary>
+        /// <returns><c>true</c> if a certificate was stored under the alias; otherwise <c>false</c>.</returns>
+        /// <param name="alias">Alias.</param>
+        public bool RemoveCertificate(string alias)
+        {
+            lock (certificateLock)
+            {
+                // Same rules as RemoveKey: an unknown alias returns false, and a null alias throws.
+                return Certificates.Remove(alias);
             }
         }
 
